The rule that picks the dew point is written out three times: use the first float unless it is negative, otherwise the second. It appears in the generic decoder, the combined reading and the dedicated dew point query. One shared definition would keep the three readings from drifting apart if the rule changes.

Three handlers decode the dew point from a register block in the same way. Each reads a float at byte 0 and another at byte 4 with BitConverter.ToSingle, then chooses `val1 < 0 ? val2 : val1`. This happens in the dew point branch of GetCurData, in GetCurrentData and in GetDewPointTemperature. The three copies are identical today, but a change to the selection rule or to the offsets would have to be made in all three. Missing one would make GetCurDew, GetCurrentData and GetDewPointTemperature disagree on the same device reply.

I want a private static helper that takes the returned byte array and gives back the chosen float. All three places then call it. The helper returns a plain float rather than a Temperature. GetCurData builds its result through Activator.CreateInstance with a (value, unit) argument list, and GetCurrentData uses its own `unit` local, so the construction stays with each caller. I considered folding GetDewPointTemperature and GetCurDew into one method, since they read the same four registers. They differ in failure behaviour, though: one returns false with a NaN temperature, the other throws NotSupportedException. Merging them would change what callers see. Sharing only the decoding keeps both behaviours exactly as they are.

Each length check runs before the helper is called, so the helper always gets at least 8 bytes: 8 in the dew point paths and 16 in GetCurrentData. It needs no guard of its own. The value passed to Activator stays a float, so the Temperature constructor matched today is still matched. A NaN in the first float still compares false against 0, so NaN is passed through as before. In GetCurrentData the temperature and humidity floats at bytes 8 and 12 are read exactly as now. The comment explaining the dew point rule there stays true. A test should feed the same bytes to all three paths and assert equal dew points.

For example, first float -1.5 and second float 3.2 give 3.2 from every path, now and afterwards. First float 5.0 gives 5.0 whatever the second float holds.

@@ -69,12 +69,9 @@
                     // the plain temperature branch.
                     if (typeof(Temperature) == typeof(T) && isDewPoint == true)
                     {
-                        float val1 = BitConverter.ToSingle(returnValue, 0);
-                        float val2 = BitConverter.ToSingle(returnValue, 4);
-
                         // Activator creates T from a (value, unit) argument list, so T needs a
                         // matching constructor.
-                        TRHVal = (T)Activator.CreateInstance(typeof(T), val1 < 0 ? val2 : val1, TemperatureUnit.C);
+                        TRHVal = (T)Activator.CreateInstance(typeof(T), ReadDewPoint(returnValue), TemperatureUnit.C);
                     }
                     else if (typeof(Temperature) == typeof(T))
                     {
@@ -121,20 +118,18 @@
                 {
                     // The reads depend on BitConverter using the host byte order, so any
                     // reordering has to happen before the handler sees the bytes.
-                    float val1 = BitConverter.ToSingle(returnValue, 0);
-                    float val2 = BitConverter.ToSingle(returnValue, 4);
                     float val3 = BitConverter.ToSingle(returnValue, 8);
                     float val4 = BitConverter.ToSingle(returnValue, 12);
 
                     Unit unit = TemperatureUnit.C;
                     // The dew point uses the first float unless it is negative, in which case it
-                    // uses the second float. For example, val1 = -1.5 and val2 = 3.2 gives 3.2,
-                    // while val1 = 5.0 gives 5.0.
+                    // uses the second float. For example, a first float of -1.5 and a second of
+                    // 3.2 gives 3.2, while a first float of 5.0 gives 5.0.
                     currentInfo = new DeviceCurrentInfo()
                     {
                         CurrentTemperature = new Temperature(val3, unit),
                         RelativeHumidity = new Humidity(val4),
-                        DewPointTemperature = new Temperature(val1 < 0 ? val2 : val1, unit)
+                        DewPointTemperature = new Temperature(ReadDewPoint(returnValue), unit)
                     };
 
                     return true;
@@ -218,14 +213,23 @@
                 }
                 else
                 {
-                    float val1 = BitConverter.ToSingle(returnValue, 0);
-                    float val2 = BitConverter.ToSingle(returnValue, 4);
-                    dewPointTemperature = new Temperature(val1 < 0 ? val2 : val1, TemperatureUnit.C);
-                    return true;
-                }
-            };
-
-            return this.OnExecute(analyseHandle, cmd);
+                    dewPointTemperature = new Temperature(ReadDewPoint(returnValue), TemperatureUnit.C);
+                    return true;
+                }
+            };
+
+            return this.OnExecute(analyseHandle, cmd);
+        }
+
+        /// <summary>
+        /// Picks the dew point from the first two floats of a register block: the float at byte 0
+        /// unless it is negative, in which case the float at byte 4.
+        /// </summary>
+        private static float ReadDewPoint(byte[] returnValue)
+        {
+            float val1 = BitConverter.ToSingle(returnValue, 0);
+            float val2 = BitConverter.ToSingle(returnValue, 4);
+            return val1 < 0 ? val2 : val1;
         }
 
         /// <summary>
